The four-state, AZM, EAN_UCC and RSS records carry text in fixed-size byte arrays. Callers have to encode the string, allocate an array of the exact size and, for primary messages, fill in a separate length field themselves. A short array is rejected at marshalling, and a forgotten length goes to the engine unnoticed. We want each of these records to accept its font name or primary message as an ordinary string and leave the fields consistent. Text that doesn't fit with a terminating zero should raise a clear error, not be cut. Native layout and direct field access must stay as they are.

Four records here pass text to the engine as an inline byte array: m_szFontName in BARCODEDATA_4S, and m_szPrimaryMessage in the AZM, EAN_UCC and RSS records. Each is a plain public field with a MarshalAs attribute giving its SizeConst, and nothing in the struct helps a caller fill it. The comment on the font name already warns that the array needs exactly 260 entries because the marshaler rejects a shorter one, so the rule is known but left to every caller to follow.

The primary message fields have a second rule. Next to the array sits m_nPrimaryMessageLength, and the two only make sense together. With two independent assignments, it is easy to replace the array and forget the length, and the compiler has nothing to say about it. Nothing fails at marshalling in that case either, since the array has the right size and the length is only an int.

A concrete input shows both problems. Suppose a caller wants "9501101530003" as the primary message of an EAN_UCC record. The obvious code assigns the encoded bytes, which gives a 13-entry array for a field declared with SizeConst = 75, and that is the short array the marshaler refuses. If the caller pads correctly but later changes the text to "12345678" without touching the length, the record still says 13 and describes eight digits followed by five leftover positions.

The remedy I want is a method on each of the four structs that takes a string and sets everything that depends on it. SetPrimaryMessage("9501101530003") on the EAN_UCC record then stores a 75-entry array whose first 13 entries are the digits and whose other 62 are zero, and sets m_nPrimaryMessageLength to 13. A following SetPrimaryMessage("12345678") stores a fresh array and sets the length to 8. The font name has no length field, so SetFontName only stores its 260-entry array.

The tempting alternative is to retype the fields as string with ByValTStr, which CharSet.Ansi would then convert. That would break any code that assigns or reads the byte arrays, and the runtime would shorten long text without a word. Keeping the byte arrays and adding methods leaves existing assignments compiling and behaving as before. I also prefer methods to properties: a property would look like one more data member to anything that walks the public members of these records, for example a serializer.

Layout is the main thing to protect. Only instance fields count towards a sequential struct, so methods and constants take no room in it. I do want the size written once per struct, so a private constant feeds both the attribute and the method. Its values are the same as today's: 256 + 4 for the font name, 256 for AZM and 75 for both EAN_UCC and RSS. The note at the top of the file should say that these members don't affect the layout, because its whole subject is what does.

For text that doesn't fit I choose an ArgumentException over truncation. A shortened primary message would still produce a symbol, just one that carries the wrong data, and that is much harder to notice than an exception. The check runs on encoded bytes, not characters, since in a multi-byte code page one character can take more than one byte.

I also keep the last byte zero. The font name has no length beside it, so the engine probably reads it as a zero-terminated string. For the primary messages I can't tell from the records whether a terminator is required, so the careful choice is to guarantee one there as well. That makes the limits 259 bytes for the font name, 255 for AZM and 74 for EAN_UCC and RSS. A 75-byte text in an RSS record therefore throws, with a message giving 75 as the size and 74 as the most the field holds. Anyone who really needs the final byte can still assign the array directly.

The order of work inside the shared helper matters, because the length is passed as an out argument that refers straight to the struct's own field. If the helper wrote the length before checking the size, a rejected text would leave the old array paired with a new length. So it checks first, then builds the buffer, and assigns the length only once nothing can be refused. After an exception the record holds exactly what it held before.

For the encoding I use Encoding.Default, which on .NET Framework is the system ANSI code page and so agrees with the CharSet.Ansi these structs declare. Characters outside that page are replaced by the encoder without an error, which I accept for digits and font names. On newer runtimes Encoding.Default means UTF-8, so a move there would need this looked at again. A null string is treated as empty, which gives an all-zero buffer and, where there is one, a length of 0.

Because these are structs, a setter called on a copy changes only that copy. The designer controls move values between records one field at a time, so they work with the fields directly and see no difference. Copying a whole struct shares the array reference, but the setter always allocates a new buffer, so setting text on one copy never alters the bytes another copy points to. I leave the controls alone; whether they should adopt the methods is a separate question.

Tests should pin a few things. Marshal.SizeOf for the four records must give the same values as before. A short text must give an array of the full declared size, zero after the text, with the matching length. The longest accepted text and one byte more should be tried on each record, and after the refusal both array and length should be unchanged. Finally, a long message followed by a shorter one should leave no trace of the first.

@@ -5,9 +5,12 @@
  * follows. The bar-and-space families (2W, 4W, EAN_UCC, RSS) add BC_PARAMETERS_2W4W as their
  * second field; the other records put their own fields straight after m_mbcp. Field order, field
  * types and SizeConst values fix the native layout, so reordering, retyping or resizing a field
- * changes what the engine reads.
+ * changes what the engine reads. Records that carry text in a fixed byte array also have a method
+ * that fills it from a string; methods and constants take no room in the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BarCodeEngine.Wrapper
 {
@@ -65,11 +68,23 @@
         /// <summary>
         /// A byte array, not a string, so CharSet.Ansi does no conversion here and the bytes are
         /// copied as stored. Allocate it with exactly 260 entries: the marshaler copies it inline
-        /// and rejects a shorter array.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256 + 4)]
+        /// and rejects a shorter array. SetFontName allocates it that way.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FontNameSize)]
         public byte[] m_szFontName;
         public int m_nFontSize;
+
+        private const int FontNameSize = 256 + 4;
+
+        /// <summary>
+        /// Stores the font name in m_szFontName. Throws ArgumentException if it takes more than
+        /// 259 bytes.
+        /// </summary>
+        public void SetFontName(string text)
+        {
+            int length;
+            m_szFontName = FixedAnsiText.Pack(text, FontNameSize, out length);
+        }
     };
 
     //## BARCODEDATA_16K
@@ -117,9 +132,20 @@
         public int m_nErrorCorrection;
         public int m_nECPlusCharacters;
         public int m_bTwoSided;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PrimaryMessageSize)]
         public byte[] m_szPrimaryMessage;
         public int m_nPrimaryMessageLength;
+
+        private const int PrimaryMessageSize = 256;
+
+        /// <summary>
+        /// Stores the primary message and its length together. Throws ArgumentException if it
+        /// takes more than 255 bytes.
+        /// </summary>
+        public void SetPrimaryMessage(string text)
+        {
+            m_szPrimaryMessage = FixedAnsiText.Pack(text, PrimaryMessageSize, out m_nPrimaryMessageLength);
+        }
     };
 
     //## BARCODEDATA_C1
@@ -192,11 +218,22 @@
     {
         public BC_PARAMETERS m_mbcp;
         public BC_PARAMETERS_2W4W m_2W4W;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 75)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PrimaryMessageSize)]
         public byte[] m_szPrimaryMessage;
         public int m_nPrimaryMessageLength;
         public eEAN_UCCType m_eEAN_UCCType;
         public int m_nSegWidth;
+
+        private const int PrimaryMessageSize = 75;
+
+        /// <summary>
+        /// Stores the primary message and its length together. Throws ArgumentException if it
+        /// takes more than 74 bytes.
+        /// </summary>
+        public void SetPrimaryMessage(string text)
+        {
+            m_szPrimaryMessage = FixedAnsiText.Pack(text, PrimaryMessageSize, out m_nPrimaryMessageLength);
+        }
     };
 
     //## BARCODEDATA_FIM
@@ -317,9 +354,20 @@
         /// used by the EAN_UCC record.
         /// </summary>
         public eRSSType m_eSymbolType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 75)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PrimaryMessageSize)]
         public byte[] m_szPrimaryMessage;
         public int m_nPrimaryMessageLength;
+
+        private const int PrimaryMessageSize = 75;
+
+        /// <summary>
+        /// Stores the primary message and its length together. Throws ArgumentException if it
+        /// takes more than 74 bytes.
+        /// </summary>
+        public void SetPrimaryMessage(string text)
+        {
+            m_szPrimaryMessage = FixedAnsiText.Pack(text, PrimaryMessageSize, out m_nPrimaryMessageLength);
+        }
     };
    
     //## BARCODEDATA_SC
@@ -333,4 +381,27 @@
         public eSuperCodeECMeasure m_eECMeasure;
         public int m_nNumberOfPacketsPerRow;
     };
+
+    //## FixedAnsiText
+    internal static class FixedAnsiText
+    {
+        /// <summary>
+        /// Encodes text into a new zero-filled array of exactly size bytes, always leaving at least
+        /// one zero at the end. A null text counts as empty. The length is assigned only after the
+        /// size check, so a rejected text leaves the caller's record unchanged.
+        /// </summary>
+        public static byte[] Pack(string text, int size, out int length)
+        {
+            byte[] encoded = Encoding.Default.GetBytes(text ?? string.Empty);
+            if (encoded.Length >= size)
+            {
+                throw new ArgumentException("The text takes " + encoded.Length + " bytes, but the field holds at most " + (size - 1) + ".", "text");
+            }
+
+            byte[] buffer = new byte[size];
+            encoded.CopyTo(buffer, 0);
+            length = encoded.Length;
+            return buffer;
+        }
+    }
 }
